Loading the novelties awaiting reactivation accepts only a linkage number, so every pending one comes back, however many there are. Someone looking for a single concept, or for novelties that began in a given month, has to search the whole list by eye. Callers should be able to narrow the load by concept code, concept type and start-date range, alone or combined, with both end days fully included and blank criteria ignored. Narrowing must never bring in types outside the configured ones. Loads by linkage number alone must return what they return today.

Seleccionar takes one decimal, sets it as the NumVinculacion parameter of dcSel and loads the ReactivacionNov table. The conditions in the constructor's SQL are state 'H', a concept type from the Tipos list and that linkage number. Nothing in the signature or in the query lets a caller ask for less than the full set of pending rows.

The cause is how the command is set up. Its text is composed once in the constructor, and the only thing that varies afterwards is the value of one parameter. That is tidy while the linkage number is the only criterion, but it leaves no room for a condition that is sometimes there and sometimes not. The need is therefore for a query whose fixed part stays fixed and whose tail can differ from call to call.

One alternative is to put every optional condition into the fixed text, in the form "parameter is null or column equals parameter". That keeps the text constant, but each parameter then appears twice and has to be bound as a typed null when unused. The file imports both an Oracle and a SQL Server client, and I do not want to rely on both treating an untyped null alike. Appending only the conditions in use avoids the question.

Another alternative is to filter the DataTable after loading. It needs no SQL, but it still brings every row across, and it leaves NovedadesPeriodicas either holding the unfiltered rows or needing a second, filtered view beside it. The present caller runs Seleccionar and then returns NovedadesPeriodicas, and I want a narrowed load to be used in the same two steps. So the narrowing belongs in the query.

The criteria go into a small class, FiltroReactivacionNov, with CodConcepto, TipoConcepto, FechaIniDesde and FechaIniHasta. Four loose optional arguments would put two strings side by side and two dates side by side, which are easy to swap without the compiler noticing. Named properties make a call read clearly, and a property left unset simply means that criterion does not apply. The dates are nullable for the same reason.

The one-argument Seleccionar stays with its signature and passes null to the new overload. With a null filter the command text is the constructor's text and the only parameter is NumVinculacion, so such a load sends the same query as now. Existing calls compile unchanged and there is a single path that performs the load, not two that could drift apart.

The delicate part is that dcSel is shared between calls, and the adapter runs it as it stands. If a filtered load appended conditions and left them there, the next load would inherit them, or would try to create CodConcepto a second time. I keep the constructor's text in sSqlBase and its parameter count in nParamBase, and each load starts by restoring both. Doing it at the start and not at the end means a load that fails halfway cannot spoil the next one.

Extra parameters are dropped by position, from the last one back to nParamBase, and not by name. The engine object builds the placeholder, and the name stored in the collection probably carries an engine-specific prefix, so removing by a bare name could miss. Working from the count needs no knowledge of that. It assumes that CrearParam appends to the command's own parameter collection, which is the natural reading of how it is used with dcSel but deserves a check. It also keeps the parameters in the same order as they occur in the text.

Each condition is added by AgregarCondicion, which writes the comparison followed by the placeholder from CrearParam and then sets the value with ValorParam. Creating first and assigning second is how NumVinculacion is already handled on this command, so nothing new is asked of the engine object. All four values are bound; none is written into the SQL text.

Take linkage 1520 as an example. Today Seleccionar(1520) runs text that ends in the NumVinculacion condition and returns every pending row for it, whether that is three or three hundred. Afterwards the same call does the same. With CodConcepto "015" and nothing else in the filter, the text gains one condition, NP.CODCONCEPTO= plus its placeholder, and the command carries two parameters. Calling Seleccionar(1520) again after that brings it back to one parameter and the original text.

Dates need care because FECHAINI may hold a time of day. With FechaIniDesde on 1 March 2015 and FechaIniHasta on 31 March 2015, a plain "less than or equal" against midnight would lose a row that starts on the 31st at 14:30. I compare with "less than" the following day, 1 April, so that row is in and one at 00:00 on 1 April is out. The lower bound uses the date part as well, so a caller passing 1 March at 10:00 still gets the whole of that day.

A few other cases follow from the SQL. A row without a start date drops out as soon as either date bound is given, which is reasonable when asking for a period. A range whose lower day is later than its upper day matches nothing and raises no error. An upper bound on the last day DateTime can represent would make AddDays throw, but an open end is expressed by leaving the property null, so I do not add special handling for it. Empty strings count as unset, because an emptied input box most likely arrives that way.

TipoConcepto deserves its own remark. The configured list stays in the query as an IN condition, and the requested type is joined to it with AND. Asking for a type outside the configuration therefore gives an empty table, not access to novelties that this screen is not meant to offer. The filter can only subtract from what the plain load returns. The comments at the top and on dcSel also have to change, since the latter says that only NumVinculacion varies per call, which stops being true.

A test should pin down the sequence more than the single calls: a filtered load followed by a plain one on the same instance must give the full pending set, and two filtered loads in a row with different concepts must not mix their conditions. Beyond that, it should cover each criterion alone, all four together, the 14:30 row on the last day, the midnight row on the day after, empty strings behaving as unset, and a type outside the configured list returning no rows. Whether CargarDatos replaces or accumulates rows still has to be checked there, though repeated plain loads already depend on the same answer.

@@ -2,7 +2,9 @@
  * Reads the periodic novelties in state 'H' for one linkage number, limited to the concept types
  * listed in a general configuration value, and marks chosen ones as state 'R' with an end date and
  * observation. The constructor builds one connection, a select command and a data adapter that
- * Seleccionar reuses, filling the table exposed by NovedadesPeriodicas. ActualizarNovedadCancelada
+ * Seleccionar reuses, filling the table exposed by NovedadesPeriodicas; an optional
+ * FiltroReactivacionNov narrows those rows by concept, concept type and start date.
+ * ActualizarNovedadCancelada
  * runs its update on the same connection and records an audit entry with the row images from
  * before and after the change. Other helpers read a frequency start date for a linkage and build a
  * filter command.
@@ -24,13 +26,49 @@
 
 namespace EvbeLio.CL.BD
 {
+    /// <summary>
+    /// Optional criteria for ReactivacionBD.Seleccionar. A property left null, or an empty text,
+    /// does not restrict the rows; the ones that are set must all be met.
+    /// </summary>
+    public class FiltroReactivacionNov
+    {
+        /// <summary>
+        /// Exact concept code.
+        /// </summary>
+        public string CodConcepto { get; set; }
+
+        /// <summary>
+        /// Exact concept type. It is applied on top of the configured types, so a type outside
+        /// that list gives no rows.
+        /// </summary>
+        public string TipoConcepto { get; set; }
+
+        /// <summary>
+        /// First start day to include; its time of day is ignored.
+        /// </summary>
+        public DateTime? FechaIniDesde { get; set; }
+
+        /// <summary>
+        /// Last start day to include, taken up to the end of that day; its time of day is ignored.
+        /// </summary>
+        public DateTime? FechaIniHasta { get; set; }
+    }
+
     public class ReactivacionBD : BaseBD
     {
         /// <summary>
-        /// Shared select command: its SQL is fixed in the constructor and only its NumVinculacion
-        /// parameter changes per call.
+        /// Shared select command: the constructor sets its base SQL and its NumVinculacion
+        /// parameter, and each Seleccionar call appends the conditions of its filter, if any.
         /// </summary>
         private IDbCommand dcSel;
+        /// <summary>
+        /// SQL of dcSel without any filter condition.
+        /// </summary>
+        private string sSqlBase;
+        /// <summary>
+        /// Number of parameters that belong to sSqlBase; any beyond it come from a filter.
+        /// </summary>
+        private int nParamBase;
         private IDbConnection cnBD;
         private IDbDataAdapter daNovPeriodica;
         /// <summary>
@@ -64,6 +102,10 @@
                                 AND NP.ESTADO='H'
                                 AND C.TIPOCONCEPTO IN (" + Tipos + @")
                                 AND NP.NUMVINCULACION=" + Motor.CrearParam(dcSel, "NumVinculacion");
+
+            // Kept so that Seleccionar can take dcSel back to this point before each load.
+            sSqlBase = dcSel.CommandText;
+            nParamBase = dcSel.Parameters.Count;
         }
 
         /// <summary>
@@ -91,9 +133,41 @@
         }
         public void Seleccionar(decimal dNumVinculacion)
         {
-            // The parameter must be set before loading, because the adapter runs dcSel as it
+            Seleccionar(dNumVinculacion, null);
+        }
+
+        /// <summary>
+        /// Loads the pending novelties of the linkage that meet every criterion set in Filtro; a
+        /// null Filtro loads them all.
+        /// </summary>
+        public void Seleccionar(decimal dNumVinculacion, FiltroReactivacionNov Filtro)
+        {
+            // dcSel is shared, so the conditions and parameters of an earlier filter are dropped
+            // first; doing it here also covers an earlier load that failed.
+            dcSel.CommandText = sSqlBase;
+            while (dcSel.Parameters.Count > nParamBase)
+                dcSel.Parameters.RemoveAt(dcSel.Parameters.Count - 1);
+
+            // The parameters must be set before loading, because the adapter runs dcSel as it
             // stands.
             Motor.ValorParam(dcSel, "NumVinculacion", dNumVinculacion);
+
+            if (Filtro != null)
+            {
+                if (!string.IsNullOrEmpty(Filtro.CodConcepto))
+                    AgregarCondicion("NP.CODCONCEPTO=", "CodConcepto", Filtro.CodConcepto);
+
+                if (!string.IsNullOrEmpty(Filtro.TipoConcepto))
+                    AgregarCondicion("C.TIPOCONCEPTO=", "TipoConcepto", Filtro.TipoConcepto);
+
+                if (Filtro.FechaIniDesde.HasValue)
+                    AgregarCondicion("NP.FECHAINI>=", "FechaIniDesde", Filtro.FechaIniDesde.Value.Date);
+
+                // Compared with the following day so that rows with a time of day on the last day
+                // are included.
+                if (Filtro.FechaIniHasta.HasValue)
+                    AgregarCondicion("NP.FECHAINI<", "FechaIniHasta", Filtro.FechaIniHasta.Value.Date.AddDays(1));
+            }
 
             Motor.CargarDatos(dsNovPeriodica, daNovPeriodica, "ReactivacionNov");
         }
@@ -172,5 +246,14 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Appends to dcSel one condition made of the comparison text and a bound parameter.
+        /// </summary>
+        private void AgregarCondicion(string Comparacion, string Parametro, object Valor)
+        {
+            dcSel.CommandText = dcSel.CommandText + " AND " + Comparacion + Motor.CrearParam(dcSel, Parametro);
+            Motor.ValorParam(dcSel, Parametro, Valor);
+        }
+
     }
 }
